When a vertical list has spacing between its rows, a row scrolling in from the bottom is left out of the visible range until the window has moved past its top edge by the full spacing, so it pops in late. A row should count as visible as soon as any of it is inside the window, whatever the spacing. Rows that merely touch the bottom edge should not count, and the end index should never be negative.

CalculateRawIndices turns the window into two indices by dividing distances by slotSize, which is cellSize plus spacing. For the far end it takes the window's bottom edge relative to the padding, adds one cellSize and truncates. That addition is meant to pull in a row that is only partly visible, but it is shorter than the divisor by exactly the spacing. The two agree only when spacing is zero, so otherwise the end index goes up late by that amount.

Take top padding 0, cellSize 50, spacing 10 and a window at y 85 of height 100, so its bottom is at 185. Row 3 begins at 180 and five units of it are in view. The present expression gives 235 / 60, which truncates to 3, and row 3 only gets in once the bottom reaches 190. The existing example, a window at y 120 of height 100, hides this: 270 / 60 gives 4, and the partly visible row 3 is covered. That example also tells me index1 is meant as one past the last row, since row 4 would begin at 240, below the window. The base class probably reads it that way, which is worth confirming; if it treats the end as inclusive, the corrected value costs at most a spare row.

What the end index really needs is the number of rows whose top edge lies above the window's bottom. That is the bottom distance divided by slotSize, rounded up. For 185 it gives 4, and for 220 it still gives 4. Adding slotSize instead of cellSize before truncating would also cure the late row, but at exactly 180 it would give 4 and include a row that only touches the edge. Rounding up gives 3 there. I prefer to put this in a small helper whose comment states the boundary rule, because the boundary is where the present arithmetic goes wrong.

The touching case does change one result at zero spacing: with cellSize 50 and a bottom at 200, today's value is 250 / 50 = 5, and the new one is 4. Nothing of row 4 is in view at that point, so no visible row is lost. A window lying wholly inside a large top padding needs care too. With cellSize 50, spacing 10 and a relative bottom of -70, the present code truncates -20 / 60 to 0, whereas plain rounding up would give -1. A count of rows cannot be negative, so I floor it at zero. Further up, at -200, the result goes from -2 to 0.

The start index stays as it is: truncating there may keep a row while the window's top sits in the gap after it, which is harmless. The end index is still not limited by the item count, and the comment has to say so precisely. Tests should pin bottoms of 180, 181 and 220 with spacing 10, giving 3, 4 and 4, the exact edge with zero spacing, and a window above the first row.

@@ -25,6 +25,16 @@
             scrollRect.content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size);
         }
 
+        // Counts the rows whose top edge lies above the given distance, measured from the top of
+        // row 0. This is also the index one past the last such row. A row that begins exactly at
+        // the distance is not counted, and a distance above row 0 gives 0. The item count is not
+        // considered.
+        // For example, with a slotSize of 60, a distance of 180 gives 3, 181 gives 4 and 220
+        // gives 4.
+        private int CountRowsStartingAbove(float distance, float slotSize) {
+            return Mathf.Max(0, Mathf.CeilToInt(distance / slotSize));
+        }
+
         protected override void PositionCell(GameObject cell, int index) {
             var             rt = cell.GetComponent<RectTransform>();
             rt.SetParent(scrollRect.content, false);
@@ -46,16 +56,19 @@
 
             var             start           = padding.top;
             var             virtualHeight   = pos.y - start;
-            // Adding one cellSize takes in a row partly visible at the bottom. With top 0,
-            // cellSize 50, spacing 10 and a window at y 120 of height 100, index0 = 120 / 60 = 2
-            // and index1 = 270 / 60 = 4; nothing is clamped here.
-            var             virtualMindHigh = pos.y + size.y + (float)cellSize - start;
+            // Distance from the top of row 0 to the bottom edge of the window.
+            var             virtualBottom   = pos.y + size.y - start;
 
             var             slotSize        = (float)cellSize + spacing;
 
             var             index0          = (int)(virtualHeight / slotSize);
 
-            var             index1          = (int)(virtualMindHigh / slotSize);
+            // index1 is one past the last row that begins above the bottom edge, so a partly
+            // visible row is taken in as soon as its top enters the window, whatever the spacing.
+            // With top 0, cellSize 50, spacing 10 and a window at y 120 of height 100,
+            // index0 = 120 / 60 = 2 and index1 = 220 / 60 rounded up = 4. Neither index is
+            // limited to the item count here.
+            var             index1          = CountRowsStartingAbove(virtualBottom, slotSize);
 
             return new Vector2(index0, index1);
         }
